The phone panel shows piece progress only as a "count/100" line of text, so there is no visual sense of how close the player is to the phone. The panel should also be able to show that progress as a bar that fills toward the target and stays full once it is reached.

UpdataUI ends by writing "P40手机碎片 " plus phoneCards plus "/" plus 100 into the Text under progress. That is the only feedback on collection progress. The progress transform has no graphic tied to the count, so 8 pieces and 95 pieces look the same apart from the digits. Every path that changes phoneCards already goes through UpdataUI. That covers the level tasks, SginFun and the spin reward in lastAnim, so UpdataUI is the natural place to drive a bar as well.

I will expose an optional Image field for the bar next to the other inspector references, such as lotText. UpdataUI will set that image's fillAmount from phoneCards over the same fixed target of 100 that the text and the exchange check use. Another option is to look up an Image under progress with GetComponentInChildren, the same way the Text is found. I am avoiding that because progress probably carries its own background Image, and the lookup could grab the wrong graphic. An explicit field makes the choice clear in the scene. Leaving the field empty must keep today's behaviour, so the assignment is guarded with a null check. The text stays exactly as it is.

The value is clamped with Mathf.Clamp01, because phoneCards can pass 100. Tasks and spins keep adding pieces, and the exchange button deducts nothing. Without the clamp, a count of 120 would give a fill of 1.2. Dividing by 100f keeps the division in floating point, so the fraction does not truncate to zero. The image needs its type set to Filled in the scene for fillAmount to have any visible effect. That is set up in the scene, not in code.

Take phoneCards = 45. Today the text reads "...45/100" and nothing else changes. With a bar assigned, the text is the same and the fill is 0.45. Now take phoneCards = 120. The text still reads "120/100", and the fill is 1 instead of overflowing. With no bar assigned, both cases behave exactly as they do now. A test should pin down the 0, partial, 100 and above-100 fills, and should check that an unassigned field leaves UpdataUI working.

@@ -28,6 +28,11 @@
     public Button duiHBtn;
     public Text lotText;
     /// <summary>
+    /// Optional Filled image showing phoneCards toward the target of 100; left empty, only the
+    /// progress text is updated.
+    /// </summary>
+    public Image progressFill;
+    /// <summary>
     /// False from the start of a spin until lastAnim's reward step; meanwhile the close button does
     /// nothing.
     /// </summary>
@@ -305,6 +310,11 @@
         lotText.text = GameManager.Instance.data.Lottery.ToString();
         // The fixed target of 100 matches the exchange check.
         progress.GetComponentInChildren<Text>().text = "P40手机碎片 "+GameManager.Instance.data.phoneCards +"/"+ 100;
+        if (progressFill != null)
+        {
+            // Clamped so counts past the target show a full bar instead of overflowing.
+            progressFill.fillAmount = Mathf.Clamp01(GameManager.Instance.data.phoneCards / 100f);
+        }
     }
     public override void OnEnter()
     {
